The session tests only ever run one remote session at a time, each in a fresh connection database. Nothing checks what happens when a user has an rdp and a vnc.tls session to the same computer open together: that each gets its own tunnel port, that closing one viewer ends only that session and frees only its port, and that signing out ends both viewers and frees both ports. The tests should cover two concurrent sessions in one database, reusing the existing session setup instead of copying it.

Today StartSession does three jobs in one go. It signs in a new XmppWrapper, builds a ConnectionInstanceDB on it and hooks UpdateUIOnConnectionStatusChange into the status list. Then it deletes the viewer log, calls StartConnection, asserts that ActiveConnectionsCount is exactly 1, and waits until the log holds a line ending in a newline. Because the sign-in and the start are welded together, and the count is fixed at 1, a test cannot start a second connection in the same database. So every session test sees a database with a single connection in it.

That leaves a real gap in what the client promises. A contact list can show office-pc twice, once for rdp and once for vnc.tls, and a user can open both. The database then has to keep two tunnels apart and tell the viewers apart when one exits. It has to look up the right connection through FindConnectedContact by jid, host and tunnel, and RemoveAllConnections has to take down every viewer, not just one. None of that is pinned down. A bug where killing one viewer tore down every tunnel, or where both sessions were handed the same local port, would pass all current tests.

I want two concurrent sessions in one database, and the cleanest way is to split StartSession along its seam. One helper, SignedInSessions, signs in, builds the database and subscribes the status recorder, and starts nothing. The other, StartViewer, deletes the viewer log, starts one more connection, asserts the count it expects afterwards and waits for the viewer's first line. StartSession keeps its signature and becomes SignedInSessions followed by StartViewer with an expected count of 1. Its behaviour is unchanged: the count is still checked before the wait, and the log is still deleted before StartConnection. The deletion comment moves into StartViewer, where the code now lives.

I considered just calling StartSession twice. But each call signs in a new XmppWrapper and returns a separate ConnectionInstanceDB, so the two sessions would never share a database. That would test nothing about concurrency. Another option is a count parameter on StartSession alone, but a caller still could not add a second connection to a database it already has. Separating sign-in from starting a viewer is the least invasive shape that allows both.

The two existing session tests each build their viewer log path and contact inline, with a comment explaining where the log lives. The new tests need exactly the same paths and contacts. Rather than copy them, I give them names: RdpViewerLog combines m_standIns.System32 with "viewer-log.txt", and VncViewerLog combines the test output folder with the same name. RdpContact and VncContact wrap ServerContact.InitalizeServerContact with the same Info arguments as today, the vnc one carrying m_standIns.CertSha1. The explanatory comments move onto these members so they stay true. RdpViewerLog and VncContact read m_standIns, so they are instance members. VncViewerLog only needs the base directory, so it is static.

The rdp and vnc viewers write their logs to different folders, System32 and the test output folder. That is what makes a side-by-side test workable at all. Each StartViewer call deletes and waits on its own file, so the second start cannot be satisfied by the first viewer's line. ViewerPort then reads each log independently.

Two small checks repeat across the tests and now get names. The port check Assert.Equal(port, Win32API.GetFreeTcpPort(port, 1)) becomes AssertPortFree, and the comment about GetFreeTcpPort returning the port itself only when it is free moves onto it. The wait for a process id to disappear from Process.GetProcesses becomes WaitUntilGone, still with a 10-second limit. The existing rdp and vnc tests call these helpers, so their checks stay the same, only named.

The first new test starts rdp and then vnc.tls in one database, expecting counts 1 and 2. The ports named in the two logs must differ. With a rdp line such as "… office-pc: rdp" naming some local port and the vnc.tls line naming another, the assertion fails if the tunnels collide. The status list must then read "office-pc True" twice. Next it takes the vnc.tls viewer's process id, kills the rdp viewer and waits until ActiveConnectionsCount is 1. The status must then be "office-pc True", "office-pc True", "office-pc False", matching the True-then-False pattern the single rdp test already asserts. The rdp port must be free again.

The other half of that test is what stays. The vnc.tls session must still be found through FindConnectedContact, and its viewer's id must still be among the running processes. Its tunnel port must not be reported as free: since GetFreeTcpPort(port, 1) returns the port only when it is free, I assert it returns something else. This is the check that catches "one exit tears everything down". A finally block calls RemoveAllConnections so a failed check does not leave the vnc viewer running.

The second new test starts the same two sessions and takes both viewers' process ids. If anything fails before that, it calls RemoveAllConnections in a catch and rethrows, the same pattern the vnc test uses. It then calls RemoveAllConnections and waits for both ids to vanish. It expects ActiveConnectionsCount to be 0 and both ports from the logs to be free. The ids are assigned inside the try, and the catch always rethrows, so they are definitely assigned after it.

There are some edge cases. The status recorder takes a lock when adding, because status events may come from other threads. The existing tests read the list without a lock after their waits, and I follow them: the read happens only after ActiveConnectionsCount has reached the expected value. I do not assert on status after RemoveAllConnections, since the existing vnc test does not pin that either and I do not want to guess its order. I also do not start the same contact twice, because what the database should do with a duplicate is not settled by anything I can point to.

The fixture matters here too. StandIns starts the remote computer once for the class, and both new tests use the same Jid, "office-pc" and the fixture's CertSha1. So the vnc.tls tunnel authenticates exactly as in the existing vnc test. The class is in the "registry" collection, so these tests never overlap with other session tests that write to the same viewer logs.

Finally, the file's header comment says the session tests "start a connection". That stops being accurate once two tests start two, so I reword it to mention starting one connection, or an rdp and a vnc.tls one side by side in the same database, each viewer writing its own log. Nothing outside the test class relies on StartSession, and its signature stays the same in any case.

@@ -2,8 +2,8 @@
  * Exercises the client's single-instance start, sign-in, saved settings, contact database, list
  * ordering and remote sessions. Most tests create its windows and classes in this test process and
  * read back the files they leave in DataFolder. The session tests sign in through XmppWrapper and
- * start a connection. They then wait on the log file the launched viewer writes and check the
- * tunnel port it names.
+ * start one connection, or an rdp and a vnc.tls one side by side in the same database. They then
+ * wait on the log file each launched viewer writes and check the tunnel port it names.
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +335,47 @@
         }
 
         /// <summary>
+        /// The rdp viewer's log, read from System32, where StartRemoteComputer copies a viewer
+        /// executable.
+        /// </summary>
+        string RdpViewerLog
+        {
+            get { return Path.Combine(m_standIns.System32, "viewer-log.txt"); }
+        }
+
+        /// <summary>
+        /// The vnc viewer's log, written in the test output folder next to the viewer executable
+        /// StartRemoteComputer copies there.
+        /// </summary>
+        static string VncViewerLog
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "viewer-log.txt"); }
+        }
+
+        ServerContact RdpContact()
+        {
+            return ServerContact.InitalizeServerContact(Jid, Info("office-pc", "rdp"), true);
+        }
+
+        ServerContact VncContact()
+        {
+            return ServerContact.InitalizeServerContact(Jid, Info("office-pc", "vnc.tls", m_standIns.CertSha1), true);
+        }
+
+        /// <summary>
         /// A session as StartupWindow starts one; what the viewer showed is in the log beside it.
         /// </summary>
         ConnectionInstanceDB StartSession(ServerContact contact, List<string> status, string viewerLog)
+        {
+            ConnectionInstanceDB sessions = SignedInSessions(status);
+            StartViewer(sessions, contact, viewerLog, 1);
+            return sessions;
+        }
+
+        /// <summary>
+        /// A connection database on a signed-in wrapper, with no session started yet.
+        /// </summary>
+        static ConnectionInstanceDB SignedInSessions(List<string> status)
         {
             XmppWrapper xmpp = new XmppWrapper();
             // Uses the account from the XMPP settings StandIns writes; the connection database is
@@ -347,13 +385,21 @@
             // Each status change is recorded as host and running flag, e.g. "office-pc True";
             // additions lock the list so calls from other threads don't interleave.
             sessions.UpdateUIOnConnectionStatusChange += (changed, isRunning) => { lock (status) status.Add(changed.HostName + " " + isRunning); };
+            return sessions;
+        }
+
+        /// <summary>
+        /// Starts one more session in sessions and waits for its viewer; expectedCount is the
+        /// number of active connections right after the start.
+        /// </summary>
+        static void StartViewer(ConnectionInstanceDB sessions, ServerContact contact, string viewerLog, int expectedCount)
+        {
             // Deleting the log first makes the wait see only this session's viewer, which counts
             // as started once a full line ending in a newline is in the file.
             File.Delete(viewerLog);
             sessions.StartConnection(contact);
-            Assert.Equal(1, sessions.ActiveConnectionsCount);
+            Assert.Equal(expectedCount, sessions.ActiveConnectionsCount);
             Ui.WaitFor(() => ReadIfThere(viewerLog).Contains("\n"), 30);
-            return sessions;
         }
 
         static int ViewerPort(string viewerLog)
@@ -361,14 +407,29 @@
             return int.Parse(File.ReadAllText(viewerLog).Split(' ')[1].Split(':')[1]);
         }
 
+        /// <summary>
+        /// GetFreeTcpPort(port, 1) returns the port itself only when it is free, so this checks
+        /// the tunnel's listener was closed.
+        /// </summary>
+        static void AssertPortFree(int port)
+        {
+            Assert.Equal(port, Win32API.GetFreeTcpPort(port, 1));
+        }
+
+        /// <summary>
+        /// The wait ends when no process with the id is left.
+        /// </summary>
+        static void WaitUntilGone(int processId)
+        {
+            Ui.WaitFor(() => !Process.GetProcesses().Any(process => process.Id == processId), 10);
+        }
+
         [Fact]
         public void RdpSessionRunsThroughATunnelAndEndsWithItsViewer()
         {
             List<string> status = new List<string>();
-            // The rdp viewer's log is read from System32, where StartRemoteComputer copies a
-            // viewer executable.
-            string viewerLog = Path.Combine(m_standIns.System32, "viewer-log.txt");
-            ServerContact contact = ServerContact.InitalizeServerContact(Jid, Info("office-pc", "rdp"), true);
+            string viewerLog = RdpViewerLog;
+            ServerContact contact = RdpContact();
             ConnectionInstanceDB sessions = StartSession(contact, status, viewerLog);
             try
             {
@@ -380,9 +441,7 @@
                 Ui.WaitFor(() => sessions.ActiveConnectionsCount == 0, 30);
                 Assert.Equal(new[] { "office-pc True", "office-pc False" }, status);
                 int tunnelPort = ViewerPort(viewerLog);
-                // GetFreeTcpPort(port, 1) returns the port itself only when it is free, so this
-                // checks the tunnel's listener was closed.
-                Assert.Equal(tunnelPort, Win32API.GetFreeTcpPort(tunnelPort, 1));
+                AssertPortFree(tunnelPort);
             }
             finally
             {
@@ -394,10 +453,8 @@
         public void VncSessionGoesThroughTlsAndSignOutEndsIt()
         {
             List<string> status = new List<string>();
-            // This viewer writes its log in the test output folder, next to the viewer executable
-            // StartRemoteComputer copies there.
-            string viewerLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "viewer-log.txt");
-            ServerContact contact = ServerContact.InitalizeServerContact(Jid, Info("office-pc", "vnc.tls", m_standIns.CertSha1), true);
+            string viewerLog = VncViewerLog;
+            ServerContact contact = VncContact();
             ConnectionInstanceDB sessions = StartSession(contact, status, viewerLog);
             try
             {
@@ -416,12 +473,77 @@
             // afterwards.
             int viewer = sessions.FindConnectedContact(Jid, "office-pc", "vnc.tls").ProcessInstance.Id;
             sessions.RemoveAllConnections();
-            // RemoveAllConnections must also end the viewer process; the wait ends when no process
-            // with its id is left.
-            Ui.WaitFor(() => !Process.GetProcesses().Any(process => process.Id == viewer), 10);
+            // RemoveAllConnections must also end the viewer process.
+            WaitUntilGone(viewer);
             Assert.Equal(0, sessions.ActiveConnectionsCount);
             int tlsPort = ViewerPort(viewerLog);
-            Assert.Equal(tlsPort, Win32API.GetFreeTcpPort(tlsPort, 1));
+            AssertPortFree(tlsPort);
+        }
+
+        [Fact]
+        public void EndingOneOfTwoSessionsLeavesTheOtherRunning()
+        {
+            List<string> status = new List<string>();
+            ConnectionInstanceDB sessions = SignedInSessions(status);
+            try
+            {
+                // Both sessions go to office-pc in one database; the second start must raise the
+                // count to 2.
+                StartViewer(sessions, RdpContact(), RdpViewerLog, 1);
+                StartViewer(sessions, VncContact(), VncViewerLog, 2);
+                int rdpPort = ViewerPort(RdpViewerLog);
+                int tlsPort = ViewerPort(VncViewerLog);
+                // Each session has a tunnel of its own, so the two viewers name different ports.
+                Assert.NotEqual(rdpPort, tlsPort);
+                Assert.Equal(new[] { "office-pc True", "office-pc True" }, status);
+
+                int vncViewer = sessions.FindConnectedContact(Jid, "office-pc", "vnc.tls").ProcessInstance.Id;
+                sessions.FindConnectedContact(Jid, "office-pc", "rdp").ProcessInstance.Kill();
+                Ui.WaitFor(() => sessions.ActiveConnectionsCount == 1, 30);
+                Assert.Equal(new[] { "office-pc True", "office-pc True", "office-pc False" }, status);
+                AssertPortFree(rdpPort);
+
+                // The vnc.tls session is untouched: it is still found, its viewer still runs and
+                // its tunnel still listens, so its port is not given back as free.
+                Assert.NotNull(sessions.FindConnectedContact(Jid, "office-pc", "vnc.tls"));
+                Assert.Contains(Process.GetProcesses(), process => process.Id == vncViewer);
+                Assert.NotEqual(tlsPort, Win32API.GetFreeTcpPort(tlsPort, 1));
+            }
+            finally
+            {
+                sessions.RemoveAllConnections();
+            }
+        }
+
+        [Fact]
+        public void RemovingAllConnectionsEndsBothViewers()
+        {
+            List<string> status = new List<string>();
+            ConnectionInstanceDB sessions = SignedInSessions(status);
+            int rdpViewer;
+            int vncViewer;
+            try
+            {
+                StartViewer(sessions, RdpContact(), RdpViewerLog, 1);
+                StartViewer(sessions, VncContact(), VncViewerLog, 2);
+                // The process ids are taken before RemoveAllConnections, as the connections are
+                // gone afterwards.
+                rdpViewer = sessions.FindConnectedContact(Jid, "office-pc", "rdp").ProcessInstance.Id;
+                vncViewer = sessions.FindConnectedContact(Jid, "office-pc", "vnc.tls").ProcessInstance.Id;
+            }
+            catch (Exception)
+            {
+                sessions.RemoveAllConnections();
+                throw;
+            }
+
+            // One call must end both viewer processes and close both tunnels.
+            sessions.RemoveAllConnections();
+            WaitUntilGone(rdpViewer);
+            WaitUntilGone(vncViewer);
+            Assert.Equal(0, sessions.ActiveConnectionsCount);
+            AssertPortFree(ViewerPort(RdpViewerLog));
+            AssertPortFree(ViewerPort(VncViewerLog));
         }
 
         [Fact]
